The alarm tool only handles the first configuration load properly. When another configuration is loaded while the application runs, a remote alarm server started earlier is neither stopped nor disposed: a second one is started next to it, or the old one keeps running although the new configuration says Off or Local. After every load, the remote server should match that configuration. It should be left alone when port and reconnect timeout are unchanged, replaced when either differs, and shut down when no remote server is wanted. The first load and stopping the tool should behave as they do today.

The handler reacts to LoadingInitialize by reading mode, port and reconnect timeout, and it calls StartRemoteServer when the mode is neither Off nor Local. StartRemoteServer creates a RemoteAlarmServer, stores it in the remoteAlarmServer field and initializes it. Nothing there asks whether the field already holds a server, so the code is written as if LoadingInitialize arrives once in the lifetime of the tool.

Nothing in the handler enforces that. It is subscribed to an event and stays subscribed until Stop, so each further configuration load that raises LoadingInitialize probably runs the same path again. Whether the host really raises it more than once per run still has to be checked against the root component service, but an event carrying a loading state strongly suggests it, and the tool should not depend on the opposite.

Take a first load with a remote mode, port 9000 and timeout 100, followed by a second with port 9001 and timeout 100. Under the present lines the second load overwrites the field with a new server on 9001. The server on 9000 is no longer referenced by the tool, so Stop disposes only the second one. The first probably goes on holding its port and its clients until the process ends.

Now let the second load say Local instead. The present condition is false, so nothing happens at all, and the server on 9000 stays up although the configuration says there should be none. If the second load repeats port 9000, a second server is initialized on the same port while the first still exists, which probably fails to bind. All three cases share one cause: the code knows how to start a server, but not how to move from one configuration to the next.

The smallest repair would be to dispose the old server before every start. That cures the leak but not the switch to Local, and it drops every connected client on each reload even when nothing about the server has changed. For a remote alarm server an avoidable disconnect is a real cost, because clients may miss alarms until they are back. I therefore want to compare the wanted settings with the running ones and act only on a difference.

To compare, the tool has to remember what the running server was initialized with. Three loose out parameters are awkward to keep, so I let QueryConfigForRemoteServer return a small private settings object and hold the active one in a field beside the server. The defaults stay exactly as they are: mode Local, port 0 and timeout 100. The Off and Local test moves into that object as RequiresServer, so the rule stays in one place.

The comparison covers port and timeout only, not the mode. Those two values are all that Initialize receives, so a server started under one remote mode is identical to one started under another with the same numbers. Restarting it because the mode name changed would disconnect clients for nothing. Should the server ever take the mode as an argument, IsServedBy is the place to extend.

ApplyServerSettings then has three outcomes. If a server is wanted and the active settings match, it returns and the server is untouched. Otherwise it stops whatever is there, and starts a new server only if one is wanted. Stopping comes first on purpose: a change of timeout alone keeps the port, and two servers cannot be expected to share it. With the examples above, 9000 then 9001 leaves only the 9001 server, 9000 then Local leaves none, and 9000 twice leaves the first one running.

Failure needs some care. StartRemoteServer stores the server before calling Initialize, and I keep that order so a server whose initialization throws can still be disposed later. The active settings are recorded only after Initialize returns. So if port 9000 is temporarily taken and Initialize throws, the next load with the same values does not mistake the broken server for a running one; it disposes it and tries again.

Reading happens entirely before anything is applied. If the reconnect timeout is not a number, int.Parse throws out of the query just as it does now, and the server from the previous load keeps running with its recorded settings. That seems the better result: a malformed file should not take down a working server before the tool even knows what should replace it.

Stop goes through the same StopRemoteServer, in the same position after the client service is disposed and before the loading handler is removed. The helper clears both fields before disposing, so no path can dispose the same server twice, and a later load would find a clean state. On the first load both fields are null, so stopping does nothing and the start is the same call with the same arguments as today.

One assumption behind keeping the server deserves a check: RemoteAlarmServer should not hold on to something that a configuration load replaces. Its only inputs are two integers, so it probably finds its state through the registered services, but that is worth confirming. I add no locking, since the loading event and Stop probably come from the same thread and the present code assumes as much. AlarmToolProvider only names AlarmTool as a type argument, and the public surface it relies on does not change.

A test should drive the loading event repeatedly with different workspace files and look at the server after each. The cases to pin down are the same port and timeout twice, which must keep the very same server; a changed port and a changed timeout alone, which must each dispose the old server before the new one is initialized; a switch to Off or Local, which must leave none; and an initialization that throws, after which an identical load must try again.

@@ -1,9 +1,10 @@
 /*
  * Registers the alarm client, server-state and event-factory services, and on Run subscribes to
  * configuration loading. When loading initializes, it reads AlarmServerSettings from
- * Layout/WorkspaceCF.xml under the startup path and starts a remote alarm server with the
- * configured port and reconnect timeout unless the mode is Off or Local. Stop disposes the client
- * service and any remote server and removes the loading handler.
+ * Layout/WorkspaceCF.xml under the startup path and brings the remote alarm server in line with
+ * them: it is started with the configured port and reconnect timeout, kept when both are
+ * unchanged, replaced when either differs, and stopped when the mode is Off or Local. Stop
+ * disposes the client service and any remote server and removes the loading handler.
  */
 namespace Peldevio.ApplicationFramework.Tools.Alarm
 {
@@ -24,10 +25,14 @@
   {
     private AlarmClientService alarmClientService;
     /// <summary>
-    /// Stays null unless a remote mode was configured, which is why Stop disposes it with a
-    /// null-conditional call.
+    /// Null while no remote server is wanted. Only StartRemoteServer and StopRemoteServer change it.
     /// </summary>
     private IRemoteAlarmServer remoteAlarmServer;
+    /// <summary>
+    /// The settings the remote server was initialized with. Null while there is no server or when
+    /// its initialization failed.
+    /// </summary>
+    private RemoteServerSettings activeServerSettings;
     private static readonly ILog Log = LogManager.GetLogger(typeof(AlarmTool));
 
     /// <summary>
@@ -70,26 +75,51 @@
     {
       if (e.Message == ConfigurationLoadingState.LoadingInitialize)
       {
-        this.QueryConfigForRemoteServer(out var mode, out var port, out var clientReconnectTimeout);
-        // Every mode other than Off and Local starts the remote server.
-        if ((mode != AlarmServerMode.Off) && (mode != AlarmServerMode.Local))
-          this.StartRemoteServer(port, clientReconnectTimeout);
+        // The settings are read completely first, so a malformed file leaves a running server alone.
+        var settings = this.QueryConfigForRemoteServer();
+        this.ApplyServerSettings(settings);
       }
     }
 
-    private void StartRemoteServer(int port, int clientReconnectTimeout)
+    /// <summary>
+    /// Brings the remote server in line with the configuration that is being loaded
+    /// </summary>
+    private void ApplyServerSettings(RemoteServerSettings settings)
+    {
+      // Keep a matching server, so that its clients are not disconnected by a reload.
+      if (settings.RequiresServer && settings.IsServedBy(this.activeServerSettings))
+        return;
+
+      // The old server has to go first, because the new one may use the same port.
+      this.StopRemoteServer();
+
+      if (settings.RequiresServer)
+        this.StartRemoteServer(settings);
+    }
+
+    private void StartRemoteServer(RemoteServerSettings settings)
     {
       this.remoteAlarmServer = new RemoteAlarmServer();
-      this.remoteAlarmServer.Initialize(port, clientReconnectTimeout);
+      this.remoteAlarmServer.Initialize(settings.Port, settings.ClientReconnectTimeout);
+      // Only reached when Initialize succeeded; after a failure the next load tries again.
+      this.activeServerSettings = settings;
     }
 
-    private void QueryConfigForRemoteServer(out AlarmServerMode mode, out int port, out int clientReconnectTimeout)
+    private void StopRemoteServer()
+    {
+      var server = this.remoteAlarmServer;
+      this.remoteAlarmServer = null;
+      this.activeServerSettings = null;
+      server?.DisposeDisposable();
+    }
+
+    private RemoteServerSettings QueryConfigForRemoteServer()
     {
       // Defaults apply when no element or attribute overrides them; with no AlarmServerSettings
-      // element, the mode stays Local and no server starts.
-      mode = AlarmServerMode.Local;
-      port = 0;
-      clientReconnectTimeout = 100;
+      // element, the mode stays Local and no server is wanted.
+      var mode = AlarmServerMode.Local;
+      var port = 0;
+      var clientReconnectTimeout = 100;
 
       var alarmServerSettings = XDocument.Load(Path.Combine(PeldevioApplication.StartupPath, "Layout", "WorkspaceCF.xml")).Descendants("AlarmServerSettings");
 
@@ -118,6 +148,8 @@
         if (reconnectTimeoutAttribute != null && !string.IsNullOrEmpty(reconnectTimeoutAttribute.Value))
           clientReconnectTimeout = int.Parse(reconnectTimeoutAttribute.Value);
       }
+
+      return new RemoteServerSettings(mode, port, clientReconnectTimeout);
     }
 
     /// <summary>
@@ -126,9 +158,36 @@
     protected override void Stop()
     {
       this.alarmClientService.DisposeDisposable();
-      this.remoteAlarmServer?.DisposeDisposable();
+      this.StopRemoteServer();
       Core.Api.Service.ServiceContainerCF.GetService<IRootComponentService>().ConfigurationLoading -= this.AlarmTool_ConfigurationLoading;
       base.Stop();
     }
+
+    /// <summary>
+    /// What one loaded configuration asks of the remote server
+    /// </summary>
+    private sealed class RemoteServerSettings
+    {
+      public RemoteServerSettings(AlarmServerMode mode, int port, int clientReconnectTimeout)
+      {
+        // Every mode other than Off and Local needs the remote server.
+        this.RequiresServer = (mode != AlarmServerMode.Off) && (mode != AlarmServerMode.Local);
+        this.Port = port;
+        this.ClientReconnectTimeout = clientReconnectTimeout;
+      }
+
+      public bool RequiresServer { get; }
+
+      public int Port { get; }
+
+      public int ClientReconnectTimeout { get; }
+
+      /// <summary>
+      /// Tells whether a server initialized with the active settings fits these settings too. The
+      /// mode is left out, because the server is not given it.
+      /// </summary>
+      public bool IsServedBy(RemoteServerSettings active) =>
+        active != null && active.Port == this.Port && active.ClientReconnectTimeout == this.ClientReconnectTimeout;
+    }
   }
 }
